Three of the methods that insert records each carry their own copy of the code that reads the GroupID dropdown and falls back to an empty string when the read fails. Only one copy explains why the failure is swallowed, so in the other two the empty catch looks like an oversight, and a later change to the rule could easily miss one of them. Have that rule stated and explained once, with all three inserts relying on it. Stored Group values, the tolerance of failed reads and the order of work must stay exactly as they are.

Three inserts here prepare a local GroupID in the same way. They set it to the empty string, try to overwrite it with get_dropdownlist("GroupID"), and catch any Exception with an empty block. The statement that follows in two of them, and a little further down in the third, is an insert whose column list ends in [Group], so this local is evidently what feeds that column.

The repetition matters because the block encodes a decision rather than plumbing. Swallowing every exception around a form read normally looks suspicious, and here it is deliberate: the record is still saved, just with no group. Only the copy that sits directly under an else says so in a comment. The two copies under the copy < 100 check have a bare empty catch, so somebody tidying up there might let the exception through, or pick another fallback, without realising that the same rule holds in two other places.

I want one private method, group_id_or_empty, that owns both the read and the fallback, with the explanation in its summary. Each insert then initialises GroupID from it in a single statement. The name says what a caller gets, which makes the swallowed failure readable at the call site too. I keep it private because nothing outside base_page needs it, and a derived page should not start to depend on it by accident. The class is partial, so it is worth checking that no other part already declares that name; the compiler would report a clash at once.

The more ambitious route is to fold the whole inserts together, since their column lists look so alike. I am leaving that alone. One of the two inserts under the copy check has a PID column and the other does not, and the placeholders are positional, so a shared builder would have to slot parameters in conditionally. That swaps obvious repetition for a subtle ordering risk. The group read has no such variation: all three copies ask for the same control and fall back to the same value.

Two example inputs show that the result is the same. If get_dropdownlist returns "3", the present code assigns "3" over the initial empty string, and the new method returns "3" straight into GroupID. If get_dropdownlist throws, the assignment never happens today and GroupID keeps "", while the new method reaches its catch and returns "". A dropdown that legitimately yields an empty string gives "" either way, and should the read ever return null, that null passes through unchanged in both forms, because I add no conversion.

Order deserves a little care. In the insert under the else, the group is read before GetCnn is called; in the other two, GetCnn comes first. I leave each read where it stands, so whatever GetCnn does happens in the same sequence relative to the form access. That is also why I keep the GroupID local rather than calling the method where the parameter is bound: the read would otherwise move later, past the creation of the command, for no benefit.

The catch stays as wide as it is now. Narrowing it to a specific exception type would be tempting, but I would have to know every way get_dropdownlist can fail, and pages that probably lack the control altogether could stop saving records. That is a change of behaviour, not a simplification. The comment about the swallowed read moves into the summary of the new method, since leaving it beside a plain method call would describe code that no longer sits there.

A test should pin down both outcomes for each of the three inserts: with a readable dropdown the selected value ends up in Group, and with a dropdown read that throws, the row is still written with an empty Group and no exception escapes. Covering all three matters more than covering the new method by itself, because the point is that they follow one rule. No signature changes, so existing callers compile and behave as before.

@@ -28,6 +28,21 @@
     public partial class base_page
     {
         /// <summary>
+        /// Reads the "GroupID" dropdown for the Group column. A failing dropdown read is swallowed
+        /// on purpose and gives the empty string, so that the insert can still go ahead.
+        /// </summary>
+        private string group_id_or_empty()
+        {
+            try
+            {
+                return this.get_dropdownlist("GroupID");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Looks up rows whose Title equals the encoded Title textbox and copies the first match's
         /// ID into the hidden "infoid" field; when nothing matches, "infoid" is left as it was.
         /// Encoding matters because titles are stored encoded, so a raw title containing &amp; or
@@ -54,16 +69,7 @@
             }
             else
             {
-                string GroupID = "";
-                // A failing dropdown read is swallowed, which leaves the Group column set to the
-                // empty string.
-                try
-                {
-                    GroupID = this.get_dropdownlist("GroupID");
-                }
-                catch (Exception)
-                {
-                }
+                string GroupID = this.group_id_or_empty();
                 OleDbConnection CNN = GetCnn();
                 // OLE DB binds ? placeholders by position, not by name, so the Parameters.Add
                 // calls below must follow this column list exactly; adding a column means adding
@@ -199,14 +205,7 @@
             if (copy < 100)
             {
                 OleDbConnection CNN = GetCnn();
-                string GroupID = "";
-                try
-                {
-                    GroupID = this.get_dropdownlist("GroupID");
-                }
-                catch (Exception)
-                {
-                }
+                string GroupID = this.group_id_or_empty();
                 OleDbCommand cmd = new OleDbCommand("insert into " + this.TableName() + "([DateTime], Author,Title,Keyword,Link,Information,Visit,PWView,PWEdit,[Group]) values (?,?,?,?,?,?,?,?,?,?)", CNN);
                 cmd.Parameters.Add("", OleDbType.Date).Value = DateTime.Now;
                 cmd.Parameters.Add("", OleDbType.VarWChar).Value = this.UserName();
@@ -247,14 +246,7 @@
             if (copy < 100)
             {
                 OleDbConnection CNN = GetCnn();
-                string GroupID = "";
-                try
-                {
-                    GroupID = this.get_dropdownlist("GroupID");
-                }
-                catch (Exception)
-                {
-                }
+                string GroupID = this.group_id_or_empty();
                 OleDbCommand cmd = new OleDbCommand("insert into " + this.TableName() + "([DateTime], Author,Title,Keyword,Link,Information,Visit,PWView,PWEdit,PID,[Group]) values (?,?,?,?,?,?,?,?,?,?,?)", CNN);
                 cmd.Parameters.Add("", OleDbType.Date).Value = DateTime.Now;
                 cmd.Parameters.Add("", OleDbType.VarWChar).Value = this.UserName();
